While an asset or AR marker is being placed and the pointer is over no valid surface, the editor shows the preview and hides it again on every frame, walking its whole hierarchy both times. Large models pay for this constantly and nothing changes on screen. The zoomed-in keyboard check also repeats a component lookup every frame. Make an idle frame cheap in both cases. What the user sees, and when keyboard tweaks are suppressed, should stay as it is. A marker prefab saved inactive may stay inactive until the pointer first reaches a surface.

The Visible flag is meant to keep MakeVisible from running unless the preview really changes state, but Update defeats it. Near the top of the frame, when Action is Placing and Visible is false, it shows SelectedAsset and sets Visible to true, before any ray has been cast. If the PlacementHitMask raycast then misses, the else branch finds Visible true, hides the asset and sets the flag back to false. The next frame starts from the same state and does it all again.

So the guard holds only while the pointer is on a surface or over the panel. Off both, which is where a user spends a good part of a placement while looking for a spot, every frame costs one full show and one full hide. The early block does the same for ARMarkerInstance, and the marker's own raycast section probably mirrors the asset's miss branch, so I treat both modes alike.

MakeVisible makes each of those passes dearer than it needs to be. For every object in the hierarchy it calls GetComponent for the Renderer once to test it and again to set enabled, and it reads O.transform afresh for each childCount and GetChild. Take an asset with a root and forty children, all with renderers. One frame off the surface is two walks over 41 objects with two lookups each: 164 lookups and 82 writes to enabled, ending exactly where it began.

The early show is redundant. The raycast section already shows the asset when it hits a surface and Visible is false, and the marker's section does the same, activating the marker first. Dropping the early block leaves a hit as the only thing in those sections that brings the preview back. With the same 41 objects, a frame off the surface then finds Visible false, casts its ray, misses, and touches no renderer at all. When the pointer does reach a surface there is one walk, with 41 lookups.

What is drawn does not change, because rendering happens after Update has finished. Today a miss ends with the preview hidden and Visible false; afterwards it ends the same way. A hit ends with the preview shown and Visible true in both cases. Leaving the panel straight onto a surface still shows the preview in that same frame, since the raycast follows in the same Update. Renderer state has no bearing on the physics query either, so the ray meets the same colliders.

I considered gathering the renderers into a list when placement starts and toggling that list. It would make real crossings cheaper still, but it would miss any child that appears during placement, and I would need to check how runtime assets are built before trusting it. Once the walk happens only on real crossings, its cost hardly matters, so I keep the recursion and just fetch the Renderer and the Transform once per object. The order of the walk and the set of renderers it touches stay the same.

One side effect of the repeated toggling does go away. If a child renderer appeared while the pointer was off every surface, today's next frame would hide it by accident. Afterwards it stays visible until the next crossing. I think that is unlikely for these assets, but whether any model finishes loading after placement begins is still worth checking.

The marker has two details of its own. The early block calls SetActive(true) as soon as the pointer is clear of the panel, even over empty space; from now on that happens on the first hit. With a prefab that is already active there is no difference, and an inactive one is merely activated later, while nothing of it would be drawn anyway. The other is the "Trying To Make Object Visible!" message in the marker's hit branch. The early block always sets Visible to true first, so that message can never be written today. Once the branch becomes reachable it would log on every entry to a surface, so I take it out and the console stays as quiet as it is now.

The second per-frame cost is the keyboard check. With an asset selected and zoomed in, each frame asks the EventSystem for the focused object and, if there is one, looks for an InputField on it. It does so before testing Action or Scenario.LockKeyboard, so the lookup is paid even when those already rule tweaking out, as they do during AR placement from the zoomed view. I put the cheap tests first and ask about focus last.

For the frames that still need the answer, I remember the last focused object and whether it carried an InputField, and look again only when focus lands on a different object. If a plain button holds focus for 300 zoomed frames, that is 300 lookups today and one afterwards, and the answer is false each time. No focus returns false directly. A remembered object that has since been destroyed compares as different from any live one, so it forces a fresh lookup. The one weak case is an InputField added to or taken off an object that was the last one focused; the answer then stays old until another object has taken focus. I accept that, as UI objects do not normally change kind that way.

Reordering also means a scene without an EventSystem no longer throws in this check while Action is something other than Tweaking or the keyboard is locked. It still throws when the focus test is reached, as it does now. Existing callers add the component to the main camera, assign the orthographic camera, prefab, material and mask, and call Select; none of those members change.

A test should start a placement with the pointer over nothing, run several frames, and assert that the renderers stay disabled throughout, then move onto a surface on the masked layer and assert that root and child renderers come on in that frame. The same pair should run for the AR marker with an inactive prefab, also checking that it becomes active on the hit. For focus, moving from a button to an InputField and back should block tweaks only while the field is focused, which pins down the remembered answer.

@@ -151,18 +151,6 @@
 			return;
 		}
 
-		if (Action == CurrentAction.Placing && Visible == false)
-		{
-            MakeVisible(SelectedAsset, true);
-			Visible = true;
-		}
-		if (Action == CurrentAction.ARPlacing && Visible == false)
-		{
-            ARMarkerInstance.SetActive(true);
-			MakeVisible(ARMarkerInstance, true);
-			Visible = true;
-		}
-
         // Left click in Tweaking mode selects what the ray hits; clicking the already-selected
         // object a second time zooms in on it.
         if (Action == CurrentAction.Tweaking && Input.GetMouseButtonDown(0))
@@ -214,6 +202,8 @@
             RaycastHit RH;
             if (Physics.Raycast(Ray, out RH, 50000, PlacementHitMask))
             {
+                // Only a hit shows the preview again; merely leaving the panel does not, since the
+                // pointer may still be over empty space.
                 if (Visible == false)
                 {
                     MakeVisible(SelectedAsset, true);
@@ -239,6 +229,8 @@
             }
             else if (Visible == true)
             {
+                // Runs once on leaving a surface; further misses find Visible already false and
+                // leave the renderers alone.
                 MakeVisible(SelectedAsset, false);
                 Visible = false;
             }
@@ -254,7 +246,6 @@
                 if (Visible == false)
                 {
                     ARMarkerInstance.SetActive(true);
-                    Debug.Log("Trying To Make Object Visible!");
                     MakeVisible(ARMarkerInstance, true);
                     Visible = true;
                 }
@@ -296,14 +287,10 @@
 		OrthoCam.orthographicSize = PerspectiveCam.transform.localPosition.magnitude;
 		if (SelectedAsset != null && ZoomedIn == true)
 		{
-			bool Blocked = false;
 			// Keyboard tweaks are suppressed while a UI InputField has focus, so typing into a
-			// text box does not also move the asset.
-			if (EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.GetComponent<UnityEngine.UI.InputField>() != null)
-			{
-				Blocked = true;
-			}
-			if (Action == CurrentAction.Tweaking && Scenario.LockKeyboard == false && Blocked == false)
+			// text box does not also move the asset. The focus test comes last so that it is
+			// skipped when the cheaper checks already rule tweaking out.
+			if (Action == CurrentAction.Tweaking && Scenario.LockKeyboard == false && TypingInField() == false)
 			{
 				float H = Input.GetAxis("Horizontal");
 				float V = Input.GetAxis("Vertical");
@@ -340,6 +327,31 @@
 	}
 
 	/// <summary>
+	/// The last UI object seen with focus, and whether it carried an InputField; both are only
+	/// written by TypingInField.
+	/// </summary>
+	private GameObject LastFocus = null;
+	private bool LastFocusIsField = false;
+	/// <summary>
+	/// True while a UI InputField has focus. Update may ask on every zoomed frame, so the component
+	/// lookup only runs when focus lands on a different object.
+	/// </summary>
+	private bool TypingInField()
+	{
+		GameObject Focus = EventSystem.current.currentSelectedGameObject;
+		if (Focus == null)
+		{
+			return false;
+		}
+		if (Focus != LastFocus)
+		{
+			LastFocus = Focus;
+			LastFocusIsField = Focus.GetComponent<UnityEngine.UI.InputField>() != null;
+		}
+		return LastFocusIsField;
+	}
+
+	/// <summary>
 	/// Switches between the perspective camera and one orthographic camera; ActiveCam is what the
 	/// mouse raycasts in Update use.
 	/// </summary>
@@ -688,13 +700,16 @@
     /// </summary>
     private void MakeVisible(GameObject O, bool Vis)
     {
-        if (O.GetComponent<Renderer>() != null)
-        {
-            O.GetComponent<Renderer>().enabled = Vis;
-        }
-        for (int i = 0; i < O.transform.childCount; i++)
-        {
-            MakeVisible(O.transform.GetChild(i).gameObject, Vis);
+        Renderer Rend = O.GetComponent<Renderer>();
+        if (Rend != null)
+        {
+            Rend.enabled = Vis;
+        }
+        Transform Parent = O.transform;
+        int Children = Parent.childCount;
+        for (int i = 0; i < Children; i++)
+        {
+            MakeVisible(Parent.GetChild(i).gameObject, Vis);
         }
     }
     /// <summary>
